Creating an empty ShowInstructionList always builds 65535 ShowInstruction objects, even when the message carries two or three. Supplying a shorter Items array avoids that, but reading a message whose count exceeds the array then fails with an index error. Callers should be able to choose how many slots an empty list starts with, from 0 to 65535, and add entries one at a time without maintaining Count and the array themselves. Reading should make room for whatever count arrives. Going past 65535 should be refused clearly. The parameterless constructor and the wire format must stay as they are.

The parameterless constructor allocates an array of 65535 ShowInstruction references and then fills every slot with a new object. The comment there gives the reason: a 16-bit count can name that many entries, and having them all ready lets ReadStream fill Items in place. That is correct but expensive, because a list that will carry three entries still pays for 65535 objects, and nothing about the cost depends on the message.

There is a way around it today, since Items has a public setter and another constructor takes an array from the caller. The trouble is that ReadStream takes its loop bound from the count it has just decoded and never compares it with the array length. The class comment states the consequence as a rule, that Items must hold at least Count entries. For a writer that is reasonable, because the writer knows its count. For a reader it is not, because the count is only known once the bytes are being decoded.

So two things belong together: a way to ask for a small list, and a read that adds slots when the list turns out to be too small. A starting size without growth would only make the index failure easier to reach. I also want a way to append an entry, because a caller who starts with few slots would otherwise have to resize the array, store the entry and raise Count by hand, and keep all three in step.

The obvious alternative is to make the parameterless constructor itself start small. I am leaving that alone. The program does create lists with new ShowInstructionList() and hands them on as message content, and such code may index straight into Items before setting Count, which works now because every slot exists. Keeping 65535 ready slots there means those callers get exactly what they get today, and the smaller footprint is something a caller opts into. The parameterless constructor can simply delegate to the new one with MaxCount, so there is one place that sets up an empty list.

The growth itself goes into one private helper, EnsureSlots, which does nothing when the array is already long enough and otherwise resizes it and puts a fresh ShowInstruction in each new slot. Filling the slots matters because ReadStream calls a method on Items [i] and so needs an object there. The helper treats a null array as having length zero. That is deliberate: reading a message with count 0 into a list whose Items is null touches no slot at present, so it must not begin to fail on a length check.

Take a list whose Items has been set to an array of 2, and a message with count 3. Under the present lines the header and count are read, entries 0 and 1 are read, and then i equals 2 and Items [2] throws IndexOutOfRangeException. With the new lines EnsureSlots (3) runs straight after the count is decoded, the array becomes 3 long with the first two objects carried over, and the loop reads all three entries. With the default list, the same message finds 65535 slots, EnsureSlots returns at once, and the array is untouched.

For appending, take a list created with capacity 0. The first Append sees Count 0 and length 0, so it asks for the larger of 0 and 4, which gives 4 slots; the entry lands in slot 0 and Count becomes 1. The next three fit without resizing, and the fifth sees Count 4 and goes to 8. Doubling keeps a long run of appends from copying the array each time. Reading asks for the exact count instead, since the final size is already known there.

The upper end needs care because Count is a ushort. At 65535 an increment would wrap to 0 and the list would silently look empty, so Append throws InvalidOperationException before storing anything. Doubling is capped at MaxCount, and since Append only gets that far with Count at 65534 or less, the cap still leaves room for one more entry. The capacity constructor rejects negative values and anything above MaxCount with ArgumentOutOfRangeException.

One effect callers should know about is that growing replaces the array. Somebody who keeps a reference to the array they supplied will not see slots that were added later, and should go through Items after a read or an append. This only arises where the array was too short, which for reading is the case that throws now. The class comment has to change too, since its length rule no longer applies to reading.

Tests should pin down the count 3 into 2 slots case, a read into a list of capacity 0, and Items.Length still being 65535 after the parameterless constructor. They should also append five entries from capacity 0 and compare the bytes with a list built by hand, check that appending at Count 65535 throws and leaves Count alone, and check capacities of -1 and 65536 as refused, with 0 and 65535 accepted.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Encodes a Message4 header, a 16-bit count and then that many ShowInstruction entries back to
 /// back, each entry sized by its own tag and content. WriteStream, ReadStream and StreamLength walk
-/// the first Count items in the same order, so Items must hold at least Count entries.
+/// the first Count items in the same order. Items must hold at least Count entries before the list
+/// is written or measured; ReadStream and Append replace Items with a longer array when it is too
+/// short.
 /// </summary>
 public class ShowInstructionList : IStreamSerializer
 {
@@ -12,16 +14,25 @@
 	public Message4 Header { get { return header; } set { header = value; }}
 	public ushort Count { get { return count; } set { count = value; }}
 	public ShowInstruction[] Items { get { return items; } set { items = value; }}
-	public ShowInstructionList ()
+	// Preallocating all 65535 slots, the most a 16-bit count can name, lets ReadStream fill
+	// Items in place whatever count arrives. Each slot has null content until it is read.
+	public ShowInstructionList () : this ((int) MaxCount)
 	{
+	}
+
+	/// <summary>
+	/// Creates an empty list with only the given number of slots, from 0 to MaxCount. More slots
+	/// are added when ReadStream or Append needs them.
+	/// </summary>
+	public ShowInstructionList (int capacity)
+	{
+		if ((capacity < 0) || (capacity > MaxCount))
+		{
+			throw new System.ArgumentOutOfRangeException ("capacity");
+		}
 		header = new Message4 ();
-		// Preallocating all 65535 slots, the most a 16-bit count can name, lets ReadStream fill
-		// Items in place whatever count arrives. Each slot has null content until it is read.
-		items = new ShowInstruction [65535];
-		for (int i = 0 ; i < Items.Length ; i++)
-		{
-			Items [i] = new ShowInstruction ();
-		}
+		items = new ShowInstruction [0];
+		EnsureSlots (capacity);
 	}
 
 	public ShowInstructionList (Message4 initialHeader, ushort initialCount, ShowInstruction[] initialItems)
@@ -31,6 +42,24 @@
 		items = initialItems;
 	}
 
+
+	/// <summary>
+	/// Stores item in the slot after the last counted one and raises Count by one.
+	/// </summary>
+	public void Append (ShowInstruction item)
+	{
+		if (Count >= MaxCount)
+		{
+			throw new System.InvalidOperationException ("The list already holds " + MaxCount + " items.");
+		}
+		if ((items == null) || (Count >= items.Length))
+		{
+			// Doubling keeps a run of Append calls from copying the array every time.
+			EnsureSlots (System.Math.Min (System.Math.Max (Count * 2, 4), (int) MaxCount));
+		}
+		items [Count] = item;
+		Count++;
+	}
 
 	public byte[] ToBytes()
 	{
@@ -76,6 +105,7 @@
 		// The count read here, not the array length, decides how many entries follow; preallocated
 		// slots beyond it keep their earlier state.
 		offset = BigEndianCodec.ReadUInt16 (buffer, offset, out count);
+		EnsureSlots (Count);
 		for (int i = 0 ; (i < Count) && (i < MaxCount) ; ++i)
 		{
 			offset = Items [i].ReadStream(buffer, offset);
@@ -87,6 +117,22 @@
 
 
 
+
+	// Lengthens Items to the needed number of slots, keeping the present entries and putting an
+	// empty ShowInstruction in each new slot. An array that is long enough is left alone.
+	private void EnsureSlots (int needed)
+	{
+		int current = (items == null) ? 0 : items.Length;
+		if (needed <= current)
+		{
+			return;
+		}
+		System.Array.Resize (ref items, needed);
+		for (int i = current ; i < needed ; i++)
+		{
+			items [i] = new ShowInstruction ();
+		}
+	}
 
 	public int StreamLength()
 	{
